The three tickets printed for one delivery order (per good, kitchen summary, per portion) each build their header on their own, and they have drifted apart. The reservation banner prints the appointment time at normal size on one ticket and at large size on the other two. The order number reads "# 0007" on one and "#0007" on the others. The portion ticket prints an empty remark line. Only one ticket names the operator. Kitchen and delivery staff compare these tickets side by side, so the headers should show the same banner, number, remark, operator and time everywhere.

Each of the three header overrides writes its own copy of the same content. Each one checks whether the order is a reservation outside the print window, prints a banner, prints "外卖订单" with the day number padded to four digits, prints the remark, and prints the creation time. Because every one of these is written out three times, the copies have already diverged in ways that a person reading the printed tickets would notice.

The banner is the clearest case. In `OutOrderPrintGood` the sequence is `SetFontSize(2)`, then "预订单", then `SetFontSize()`, `LongitudinalDouble()`, the appointment line and `ZoomCancel()`. So the appointment time prints at the default size in double-height mode. In `OutOrderPrintOrder` and `OutOrderPrintPart` the `SetFontSize()` call is missing. Their appointment line therefore prints at size 2 and double height at the same time, which is much larger than on the good ticket and probably wraps on a narrow roll.

The order number is the second case. The good ticket builds "外卖订单    # " plus the padded day number, with a space after the hash. The other two build "外卖订单    #" without one. For DayNo 7 the good ticket reads "外卖订单    # 0007" and the others read "外卖订单    #0007".

The third case is the remark. The good and kitchen headers print it only when `Order.Info.Remark.IsEmpty()` is false. The portion header prints "备注：" plus the remark every time, and its own comment says so. An order without a remark gets a bare, bold "备注：" line on every portion ticket and on no other ticket.

The fourth case is the operator. Only the good header prints "操作员：" when `PrintOption.StaffName` is not null, and its comment says only this header does it. The kitchen summary and the portion tickets never say who triggered the print, even though the same option is set for them.

I do not want to paper over each difference separately. The cause is that every text and the reservation rule are spelled out three times, so the next tweak would drift again. The three classes derive from three different generic bases, `PrintGood`, `PrintOrder` and `PrintPart`, so I cannot pull the header into a shared base class without changing the hierarchy that the factory relies on. The printing calls such as `SetCenter`, `Add` and `LongitudinalDouble` are presumably protected members of those bases, so a helper outside the classes cannot drive the printer. What can be shared is everything that is not a printer call. That means the reservation test and the exact strings for the banner title, the appointment line, the order number, the remark, the operator and the creation time. I put these in a small internal static class, `OutOrderHeaderText`, next to the three printers. Each override keeps its own sequence of layout calls, because those legitimately differ per ticket, and takes all content from that one place.

I let the reservation test take a boolean for return mode rather than the mode itself. The call sites compare `PrintOption.Mode` with `PrintMode.Return` today, and passing the result of that comparison keeps the helper independent of whatever exact type `Mode` has. Its body is the same expression as before: `!AltetroEx.IsWithinPrintTime(order) && !isReturn`. So which orders get a banner does not change.

The remark and operator helpers return null when there is nothing to print, meaning an empty remark or a null staff name. Each header then adds the line only when the text is not null. This keeps the "skip when absent" rule inside the helper, so the portion ticket cannot forget it again. For a remark of "少辣" every ticket still prints "备注：少辣" in bold. For an empty remark the portion ticket now prints nothing there, like the other two. The emptiness test is still `IsEmpty()`, so whatever that treats as empty is unchanged.

For the number I settle on "#" without a space, which two of the three tickets already use. The good ticket therefore changes from "# 0007" to "#0007". Padding is still `PadLeft(4, '0')`, so DayNo 12345 still prints all five digits, as before.

For the banner I take the good ticket's layout as the reference. The title prints at size 2 and the appointment line at the default size with double height. The kitchen and portion headers gain the `SetFontSize()` step before `LongitudinalDouble()`. The appointment text is still "预约送达时间: " followed by the second element of `AltetroEx.GetAppointmentTime`.

The operator line goes into the kitchen and portion headers at the same position as on the good ticket: after `SetFontSize(1)` and just before the creation time. On the kitchen summary that point lies after the `ZoomCancel()` following the number, so it prints at normal height. The trailing `LongitudinalDouble()` that leaves double mode on for the goods lines stays last, as its comment describes. The creation time keeps the format "yyyy-MM-dd HH:mm:ss" everywhere.

The portion header has one more small gap. After the banner's `SetCenter()`, nothing in that header sets the alignment back before the order number. Unless `base.PrintHeader` resets it, which would still have to be checked, the number is centred on reservations and left-aligned otherwise. The other two headers call `SetLeft()` before the number, so I add the same call there. It is harmless if the base already resets alignment.

Some things deliberately stay as they are. The kitchen summary still does not call `base.PrintHeader`, keeps its smaller double-height number line and its "厨房总单" title. The good ticket keeps its `NextLine(2)` after the number. The portion footer with its copy number is untouched. The comments that described the old differences, about only the good ticket printing the operator and the portion ticket always printing the remark, become false, so they go. The comment at the top needs to describe the shared layout and the optional remark and operator lines. The constructors and class names that the factory uses do not change.

A test should run each of the three printers for one order with DayNo 7, an empty remark, a StaffName, and a time that makes `IsWithinPrintTime` false outside return mode. It should check that all three emit "外卖订单    #0007", no "备注：" line, the same "操作员：" line, and a banner whose appointment line is not at size 2. With a non-empty remark all three should print it. In return mode none should print the banner, and with StaffName null none should print the operator line.

@@ -2,8 +2,10 @@
  * Three delivery-order printers: OutOrderPrintGood prints one ticket per filtered good,
  * OutOrderPrintOrder prints a single kitchen summary of all goods, and OutOrderPrintPart prints
  * one ticket per portion. Each header first prints a reservation banner with the appointment time
- * when AltetroEx.IsWithinPrintTime is false and the mode is not Return. It then prints the day
- * number padded to four digits (for example 7 becomes "0007"), the remark and the creation time.
+ * when AltetroEx.IsWithinPrintTime is false and the mode is not Return, laid out the same way on
+ * all three tickets. It then prints the day number padded to four digits (for example 7 becomes
+ * "#0007"), the remark when there is one, the operator when StaffName is set and the creation time.
+ * The texts and the reservation rule live in OutOrderHeaderText so the three tickets stay in step.
  */
 namespace FenroRix.Altetro.Common
 {
@@ -11,16 +13,15 @@
     {
         protected override void PrintHeader()
         {
-            if (!AltetroEx.IsWithinPrintTime(Order) && PrintOption.Mode != PrintMode.Return)
+            if (OutOrderHeaderText.IsReservation(Order, PrintOption.Mode == PrintMode.Return))
             {
                 SetCenter();
                 SetFontSize(2);
-                Add("预订单");
+                Add(OutOrderHeaderText.ReservationTitle);
 
                 SetFontSize();
                 LongitudinalDouble();
-                (_, string appointmentTime) = AltetroEx.GetAppointmentTime(Order);
-                Add("预约送达时间: " + appointmentTime);
+                Add(OutOrderHeaderText.Appointment(Order));
                 ZoomCancel();
             }
             // The banner and the return title never both appear: the banner needs a non-return
@@ -29,17 +30,18 @@
 
             SetFontSize(2);
             SetLeft();
-            Add("外卖订单    # " + Order.DayNo.ToString().PadLeft(4, '0'));
+            Add(OutOrderHeaderText.Title(Order));
             NextLine(2);
 
             SetBold();
-            if (!Order.Info.Remark.IsEmpty()) Add("备注：" + Order.Info.Remark);
+            string remark = OutOrderHeaderText.Remark(Order);
+            if (remark != null) Add(remark);
             SetUnBold();
 
             SetFontSize(1);
-            // Only this header prints the operator line, and only when StaffName is set.
-            if (PrintOption.StaffName != null) Add("操作员：" + PrintOption.StaffName);
-            Add($"下单时间：{Order.CreatedTime:yyyy-MM-dd HH:mm:ss}");
+            string staff = OutOrderHeaderText.Operator(PrintOption.StaffName);
+            if (staff != null) Add(staff);
+            Add(OutOrderHeaderText.CreatedTime(Order));
             SetSplit();
         }
     }
@@ -48,14 +50,14 @@
     {
         protected override void PrintHeader()
         {
-            if (!AltetroEx.IsWithinPrintTime(Order) && PrintOption.Mode != PrintMode.Return)
+            if (OutOrderHeaderText.IsReservation(Order, PrintOption.Mode == PrintMode.Return))
             {
                 SetCenter();
                 SetFontSize(2);
-                Add("预订单");
+                Add(OutOrderHeaderText.ReservationTitle);
+                SetFontSize();
                 LongitudinalDouble();
-                (_, string appointmentTime) = AltetroEx.GetAppointmentTime(Order);
-                Add("预约送达时间: " + appointmentTime);
+                Add(OutOrderHeaderText.Appointment(Order));
                 ZoomCancel();
             }
             
@@ -64,7 +66,7 @@
             SetLeft();
             SetFontSize(1);
             LongitudinalDouble();
-            Add("外卖订单    #" + Order.DayNo.ToString().PadLeft(4, '0'));
+            Add(OutOrderHeaderText.Title(Order));
             ZoomCancel();
             
             SetFontSize(2);
@@ -73,11 +75,14 @@
 
             SetLeft();
             SetBold();
-            if (!Order.Info.Remark.IsEmpty()) Add("备注：" + Order.Info.Remark);
+            string remark = OutOrderHeaderText.Remark(Order);
+            if (remark != null) Add(remark);
             SetUnBold();
             
             SetFontSize(1);
-            Add($"下单时间：{Order.CreatedTime:yyyy-MM-dd HH:mm:ss}");
+            string staff = OutOrderHeaderText.Operator(PrintOption.StaffName);
+            if (staff != null) Add(staff);
+            Add(OutOrderHeaderText.CreatedTime(Order));
             SetSplit();
             // Double mode is still on when the header ends, so the goods lines that
             // PrintOrder.Print prints next use it.
@@ -89,27 +94,29 @@
     {
         protected override void PrintHeader()
         {
-            if (!AltetroEx.IsWithinPrintTime(Order) && PrintOption.Mode != PrintMode.Return)
+            if (OutOrderHeaderText.IsReservation(Order, PrintOption.Mode == PrintMode.Return))
             {
                 SetCenter();
                 SetFontSize(2);
-                Add("预订单");
+                Add(OutOrderHeaderText.ReservationTitle);
+                SetFontSize();
                 LongitudinalDouble();
-                (_, string appointmentTime) = AltetroEx.GetAppointmentTime(Order);
-                Add("预约送达时间: " + appointmentTime);
+                Add(OutOrderHeaderText.Appointment(Order));
                 ZoomCancel();
             }
             base.PrintHeader();
             SetFontSize(2);
-            Add("外卖订单    #" + Order.DayNo.ToString().PadLeft(4, '0'));
+            SetLeft();
+            Add(OutOrderHeaderText.Title(Order));
             
             SetBold();
-            // Unlike the other two headers, this one prints the remark line even when the remark
-            // is empty.
-            Add("备注：" + Order.Info.Remark);
+            string remark = OutOrderHeaderText.Remark(Order);
+            if (remark != null) Add(remark);
             SetUnBold();
             SetFontSize(1);
-            Add($"下单时间：{Order.CreatedTime:yyyy-MM-dd HH:mm:ss}");
+            string staff = OutOrderHeaderText.Operator(PrintOption.StaffName);
+            if (staff != null) Add(staff);
+            Add(OutOrderHeaderText.CreatedTime(Order));
             SetSplit();
         }
 
@@ -128,4 +135,34 @@
             base.PrintFooter();
         }
     }
+
+    // Shared texts and rules of the delivery-order headers, so the good, kitchen summary and
+    // portion tickets of one order print the same banner, number, remark, operator and time.
+    internal static class OutOrderHeaderText
+    {
+        public const string ReservationTitle = "预订单";
+
+        public static bool IsReservation(OutOrderDto order, bool isReturn) =>
+            !AltetroEx.IsWithinPrintTime(order) && !isReturn;
+
+        public static string Appointment(OutOrderDto order)
+        {
+            (_, string appointmentTime) = AltetroEx.GetAppointmentTime(order);
+            return "预约送达时间: " + appointmentTime;
+        }
+
+        public static string Title(OutOrderDto order) =>
+            "外卖订单    #" + order.DayNo.ToString().PadLeft(4, '0');
+
+        // Returns null when there is no remark, so no bare "备注：" line is printed.
+        public static string Remark(OutOrderDto order) =>
+            order.Info.Remark.IsEmpty() ? null : "备注：" + order.Info.Remark;
+
+        // Returns null when no operator is set.
+        public static string Operator(string staffName) =>
+            staffName == null ? null : "操作员：" + staffName;
+
+        public static string CreatedTime(OutOrderDto order) =>
+            $"下单时间：{order.CreatedTime:yyyy-MM-dd HH:mm:ss}";
+    }
 }
